The panel network, output, input and door configuration reports rely on callers passing items already ordered by site. If they are not, a site's sub-header is printed again each time the site comes back, and its items end up scattered through the table. Each site, or each site and partition pair in the panel network report, should form one block whatever the input order, with blocks in order of first appearance. Already grouped input must keep its current row order. The panel network report also closes its header cells with the wrong tag, which should be corrected.

The comment at the top of the file states the weakness openly: a sub-header row is added whenever an item's site name differs from the previous item's, so callers must pass items already ordered by site. That is a contract on the input that nothing checks. When it is broken, no exception appears. The reader simply gets a report in which a site occurs several times.

The cause sits in the loops. Each method keeps the last seen name in `sitename`, walks `configItems` in the order given, and compares each item only with that one remembered value. The panel network method does the same with `sitename` and `partitionName` together. A single remembered value can detect a change, but it cannot tell whether a site has already had its block.

Take three door entries whose `SiteName` values are A, B and A. Under the present lines the first entry differs from null, so sub-header A is written. The second differs from A, so B is written. The third differs from B, so A is written again. The table has three sub-headers for two sites, and someone looking up site A can easily stop after the first block and miss the last door.

With the items regrouped before the loop, the same input is walked as A, A, B. The first entry writes sub-header A, the second finds `sitename` equal to A and writes none, and the third writes B. That gives two sub-headers, with both A doors under the first one. The comparison inside the loop stays as it is and becomes correct for any input order, because equal names are now always adjacent.

I prefer grouping to sorting. Calling `OrderBy` on the site name would also make equal names adjacent, but it would impose an alphabetical, culture-dependent order on callers that may deliberately pass another one. LINQ's `GroupBy` on an in-memory sequence yields groups in the order their keys first appear and keeps the elements of each group in source order. Input that is already grouped therefore comes back in exactly the same sequence, and those reports keep their row order.

The panel network report needs a different key. Its sub-header label joins `SiteName` and `PartitionName`, and a change of either opens a new block, so the key has to be the pair. A value tuple of the two strings does this, and its equality is the default ordinal string equality, which agrees with the `!=` checks in the loop. Grouping by site alone would leave interleaved partitions of one site producing repeated labels. With the pair as key, two partitions of the same site may still be separated by another site if the input has them that way, but each label is printed only once.

Null names need care. In the present loops the remembered names start as null, so leading items with a null name get no sub-header, while null items that follow a named site get one with an empty label. `GroupBy` accepts a null key, so nothing special is needed. For site names null, A, null, the two null items now come first without a sub-header and A follows. For A, null, A, the block for A holds two items, and the null item comes after it under the empty label, just as it would today if the input were ordered that way.

The second defect is in the header row of the panel network report. Its seven cells open with `<th class='left'>` but close with `</td>`, while the other three reports close theirs with `</th>`. Browsers tend to recover from this, but any stricter consumer of the HTML, such as a converter, may not. It is the sort of drift that comes from writing the same row by hand in four places.

For that reason I don't want to correct just those seven literals. The header row and the sub-header row are the same markup in all four methods, apart from the titles, the label and the span. If one helper writes each of them, the closing tag is right everywhere and cannot drift in a single report again. The column titles become a small array per method, and the header helper writes one cell per title.

The array also settles the `colspan`. Today the values 7, 6, 7 and 6 are typed into the sub-header markup and have to be kept in step with the number of header cells by hand. They do match at present, so taking the value from `columns.Length` gives the same numbers. Anyone who later adds a column title gets the wider sub-header without having to remember it.

I considered going further, with one renderer that takes the titles, the grouping key and a delegate for the cells. It would remove more repetition, but it would also pull the data rows into the change, and those are where the reports really differ. Keeping the loops and the code that writes each data row as they are limits the risk to the frame of the table, which is where both problems are.

Encoding has to stay exactly as it is. The header titles come from `Reporting` and are written without `EncodeReportCell`, so the header helper writes them raw as well; encoding them might change the bytes of localized titles. The sub-header label goes through `EncodeReportCell` today, and the sub-header helper keeps that call, including for the joined panel network label. The helpers are static and hold no state, which suits a class that is registered as a singleton.

Some smaller points follow. The regrouping reads all items before the first data row is written, but `configItems` is already an array, so the cost is only the group buffers. The four public signatures do not change, so `IReportQueries` is unaffected. As the class is partial, I should check that its other parts do not already declare members with the new helper names; a clash is unlikely because the names are specific. The top comment and the note in the panel network loop both describe the old splitting, so both have to be rewritten.

A test should pass each method items with sites A, B, A and assert two sub-header rows, with both A items before B. For the panel network report, one case should repeat a site and partition pair, and another should give one site two partitions to show that they stay separate. A case with already grouped input should compare the full output, which ought to be identical for the output, input and door reports and differ only in the header's closing tags for the panel network report. A final case with null names first and last would pin that they share one block without a sub-header.

@@ -2,10 +2,11 @@
  * Renders access-control configuration reports as HTML table rows and builds paged,
  * permission-filtered event-history queries for action plans and outputs. The four Generate
  * methods follow one pattern: get the page shell from GetHTMLWrapper, append a header row, then
- * one row per item, and swap the built rows in for the [[[CONTENT]]] marker. A sub-header row is
- * added whenever an item's site name differs from the previous item's, so callers must pass items
- * already ordered by site. The history methods narrow the caller's selection to ids the session
- * may see, then hand paging, dates and the AccessHistory projection to ReportHelpers.BuildQuery.
+ * one row per item, and swap the built rows in for the [[[CONTENT]]] marker. Items are grouped by
+ * site before they are rendered, so each group gets at most one sub-header row whatever order the
+ * callers pass; groups keep the order in which they first appear. The history methods narrow the
+ * caller's selection to ids the session may see, then hand paging, dates and the AccessHistory
+ * projection to ReportHelpers.BuildQuery.
  */
 using ProtectorNet.Db;
 using ProtectorNet.Auth.Abstract;
@@ -39,33 +40,23 @@
 
             var sb = new StringBuilder();
 
-            sb.Append("<tr class='header'>");
-            sb.Append("<th class='left'>" + Reporting.Column_Panel + "</td>");
-            sb.Append("<th class='left'>" + Reporting.Column_PanelModel + "</td>");
-            sb.Append("<th class='left'>" + Reporting.Column_ConnectionMode + "</td>");
-            sb.Append("<th class='left'>" + Reporting.Column_IPAddress + "</td>");
-            sb.Append("<th class='left'>" + Reporting.Column_Subnet + "</td>");
-            sb.Append("<th class='left'>" + Reporting.Column_Gateway + "</td>");
-            sb.Append("<th class='left'>" + Reporting.Column_DNS + "</td>");
-            sb.Append("</tr>");
+            var columns = new[] { Reporting.Column_Panel, Reporting.Column_PanelModel, Reporting.Column_ConnectionMode,
+                Reporting.Column_IPAddress, Reporting.Column_Subnet, Reporting.Column_Gateway, Reporting.Column_DNS };
+            AppendReportHeaderRow(sb, columns);
 
             // Both start null, so leading items whose SiteName and PartitionName are both null get
             // no sub-header; the first item with either name non-null opens a group.
             string sitename = null;
             string partitionName = null;
-            foreach (var item in configItems)
+            // Items are grouped by the site and partition pair, so within one partition the sites
+            // A, B, A give two sub-headers, with both A items under the first one.
+            foreach (var item in GroupReportItems(configItems, e => (e.SiteName, e.PartitionName)))
             {
-                // Only adjacent items are compared, so unsorted input such as sites A, B, A
-                // produces three sub-headers and splits site A into two groups.
                 if (item.SiteName != sitename || item.PartitionName != partitionName)
                 {
-                    sb.Append("<tr class='sub-header'>");
-                    sb.Append("<td colspan='7'>");
                     // The label joins site and partition names, and a change of either starts a
                     // new sub-header.
-                    sb.Append(EncodeReportCell(item.SiteName + " - " + item.PartitionName));
-                    sb.Append("</td>");
-                    sb.Append("</tr>");
+                    AppendReportSubHeaderRow(sb, columns.Length, item.SiteName + " - " + item.PartitionName);
                     sitename = item.SiteName;
                     partitionName = item.PartitionName;
                 }
@@ -102,6 +93,41 @@
         }
 
         /// <summary>
+        /// Returns the items with those that share a key placed next to each other. Groups follow
+        /// the order in which their keys first appear and items keep their order within a group,
+        /// so input that is already grouped comes back in the same order.
+        /// </summary>
+        private static IEnumerable<TItem> GroupReportItems<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> groupKey)
+        {
+            return items.GroupBy(groupKey).SelectMany(group => group);
+        }
+
+        /// <summary>
+        /// Appends the header row with one cell per column title. The titles are localized
+        /// resource texts and are written as they are, without EncodeReportCell.
+        /// </summary>
+        private static void AppendReportHeaderRow(StringBuilder sb, string[] columns)
+        {
+            sb.Append("<tr class='header'>");
+            foreach (var column in columns)
+                sb.Append("<th class='left'>" + column + "</th>");
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Appends the row that opens a group: a single cell holding the encoded label and
+        /// spanning the given number of columns.
+        /// </summary>
+        private static void AppendReportSubHeaderRow(StringBuilder sb, int columnCount, string label)
+        {
+            sb.Append("<tr class='sub-header'>");
+            sb.Append("<td colspan='" + columnCount + "'>");
+            sb.Append(EncodeReportCell(label));
+            sb.Append("</td>");
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
         /// Loads raw output rows for the given partitions, fills in each row's usage text, then
         /// keeps only rows whose panel the session may view with output-configuration support.
         /// </summary>
@@ -136,25 +162,16 @@
 
             var sb = new StringBuilder();
 
-            sb.Append("<tr class='header'>");
-            sb.Append("<th class='left'>" + Reporting.Column_Panel + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Output + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Usage + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_TimeZone + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_HolidayGroup + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Protected + "</th>");
-            sb.Append("</tr>");
+            var columns = new[] { Reporting.Column_Panel, Reporting.Column_Output, Reporting.Column_Usage,
+                Reporting.Column_TimeZone, Reporting.Column_HolidayGroup, Reporting.Column_Protected };
+            AppendReportHeaderRow(sb, columns);
 
             string? sitename = null;
-            foreach (var item in configItems)
+            foreach (var item in GroupReportItems(configItems, e => e.SiteName))
             {
                 if (item.SiteName != sitename)
                 {
-                    sb.Append("<tr class='sub-header'>");
-                    sb.Append("<td colspan='6'>");
-                    sb.Append(EncodeReportCell(item.SiteName));
-                    sb.Append("</td>");
-                    sb.Append("</tr>");
+                    AppendReportSubHeaderRow(sb, columns.Length, item.SiteName);
                     sitename = item.SiteName;
                 }
 
@@ -184,26 +201,16 @@
 
             var sb = new StringBuilder();
 
-            sb.Append("<tr class='header'>");
-            sb.Append("<th class='left'>" + Reporting.Column_Panel + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Input + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Usage + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_TimeZone + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_HolidayGroup + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Action + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_AffectedOutputs + "</th>");
-            sb.Append("</tr>");
+            var columns = new[] { Reporting.Column_Panel, Reporting.Column_Input, Reporting.Column_Usage,
+                Reporting.Column_TimeZone, Reporting.Column_HolidayGroup, Reporting.Column_Action, Reporting.Column_AffectedOutputs };
+            AppendReportHeaderRow(sb, columns);
 
             string? sitename = null;
-            foreach (var item in configItems)
+            foreach (var item in GroupReportItems(configItems, e => e.SiteName))
             {
                 if (item.SiteName != sitename)
                 {
-                    sb.Append("<tr class='sub-header'>");
-                    sb.Append("<td colspan='7'>");
-                    sb.Append(EncodeReportCell(item.SiteName));
-                    sb.Append("</td>");
-                    sb.Append("</tr>");
+                    AppendReportSubHeaderRow(sb, columns.Length, item.SiteName);
                     sitename = item.SiteName;
                 }
 
@@ -234,25 +241,16 @@
 
             var sb = new StringBuilder();
 
-            sb.Append("<tr class='header'>");
-            sb.Append("<th class='left'>" + Reporting.Column_Door + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_TimeZone + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_HolidayGroup + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Reader1 + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_Reader2 + "</th>");
-            sb.Append("<th class='left'>" + Reporting.Column_AssociatedPanel + "</th>");
-            sb.Append("</tr>");
+            var columns = new[] { Reporting.Column_Door, Reporting.Column_TimeZone, Reporting.Column_HolidayGroup,
+                Reporting.Column_Reader1, Reporting.Column_Reader2, Reporting.Column_AssociatedPanel };
+            AppendReportHeaderRow(sb, columns);
 
             string? sitename = null;
-            foreach (var item in configItems)
+            foreach (var item in GroupReportItems(configItems, e => e.SiteName))
             {
                 if (item.SiteName != sitename)
                 {
-                    sb.Append("<tr class='sub-header'>");
-                    sb.Append("<td colspan='6'>");
-                    sb.Append(EncodeReportCell(item.SiteName));
-                    sb.Append("</td>");
-                    sb.Append("</tr>");
+                    AppendReportSubHeaderRow(sb, columns.Length, item.SiteName);
                     sitename = item.SiteName;
                 }
 
